Clearing all timings with the Enter button does not always refresh what the clock area shows. If the "Last" statistic is already selected when the timings are cleared, the clock text still shows the old last timing, even though the history and the stored data are empty. The selection handler also has a related flaw. It uses the new selected index to reach into the list before checking whether that index is valid. A cleared selection therefore crashes the handler instead of being ignored. After a clear, the clock area should match the empty data, and a cleared selection should be handled safely.

The clock text does double duty. While the chrono runs, Chrono_IntervalElapsed_Dispatched writes the formatted chrono time into it. Whenever the statistics list changes selection, ListBox_SelectionChanged writes the chosen statistic into it instead. That statistic is one of Last, Average, Lower or Higher, computed from _SwimTimings. So the only path that shows a statistic runs through the SelectionChanged event of _StatisticsListBox.

The Enter handler replaces _SwimTimings with a fresh, empty SwimTimingCollection. It repoints _CriticalData.Target at it, clears the history items and then sets _StatisticsListBox.SelectedIndex to 0. That assignment is meant to make the display follow the cleared data. It only works when the selection actually moves. A ListBox probably raises SelectionChanged only when the index differs from the current one. If row 0 ("Last") is already selected, which is the state CreateWindow leaves behind at startup, the assignment is probably a no-op and no event fires. The clock text keeps whatever it showed before, even though the data behind it is gone.

Here is a concrete case. Three timings exist, the statistics selection is at 0, and the clock text shows the last timing's string. The user presses Enter. History empties and the stored record now points at an empty collection, but the clock still shows that last timing. Now take the same data with the selection at 1 ("Average"). Pressing Enter moves the index from 1 to 0 and the event fires. The handler calls GetLast on the empty collection, gets null and writes string.Empty. The result of a clear depends on which row happened to be selected, and that is the bug.

The second flaw is inside ListBox_SelectionChanged. It unconditionally evaluates lb.Items[args.SelectedIndex] to set the highlight brush, and only afterwards checks args.SelectedIndex >= 0 before the statistics switch. That later check shows the author expected a -1 selection. By then it is too late: a selection reset to -1 indexes the item collection at -1 and throws before the check is reached. The handler is attached to both _HistoryListBox and _StatisticsListBox. _HistoryListBox has its items cleared on Enter, so a cleared or invalidated selection there is plausible. The previous-index side has a similar gap. It only excludes -1, but after the items are cleared a previously selected index can point past the end of the list.

I want the statistic display to be something I can trigger directly, not only as a side effect of a selection change. So I move the switch that turns a row index into clock text out of ListBox_SelectionChanged into a private method of its own that takes the row index. The selection handler calls it with args.SelectedIndex for the statistics list, exactly as before. The Enter handler calls it directly when the selection is already at 0, and otherwise sets SelectedIndex to 0 as it does now, which fires the event and ends up in the same method. Either way the clock text reflects the empty collection after a clear.

I considered simply forcing the event instead, by setting SelectedIndex to -1 and then back to 0 in the Enter handler. That would route through the existing handler without a new method. But it relies on the -1 path, which is exactly the one that crashes today, and it briefly changes a selection the user can see. It also fires two events with highlight changes in between. Calling the display method directly is simpler and states the intent plainly. Another option is to refresh the statistic inside AddNewTime or the Enter handler no matter which row is selected. That would fight the chrono display, which deliberately owns the clock text while timing runs, so I keep the refresh confined to the clear path.

The guards in ListBox_SelectionChanged become range checks on both indices. The previous item is only reset to _UnselectedItemBrush when PreviousSelectedIndex is between 0 and Items.Count - 1. The new item only gets _SelectedItemBrush when SelectedIndex is in that same range. lb.Invalidate() still runs every time. The statistics branch keeps its existing condition, lb.Equals(_StatisticsListBox) && args.SelectedIndex >= 0, and now calls the extracted method. For the statistics list, with its fixed four items and indices 0 to 3, behaviour is the same as today: the first selection, from -1 to 0, leaves the previous item alone and highlights row 0, as before.

The extracted method keeps the four cases verbatim. Case 0 uses GetLast and writes s.ToString(true) or string.Empty when there is no timing. Cases 1, 2 and 3 format GetAverage, GetMin and GetMax through _TimeSpanFormatter with true. What the empty collection returns for average, minimum and maximum is defined in SwimTimingCollection, which I do not change. A clear therefore does not show those, since it always ends on row 0, and moving to those rows afterwards shows whatever they already produce today. Unknown indices fall through the switch and leave the text alone, as they do now.

Comments have to follow the code. The summary on ListBox_SelectionChanged says the cases must follow the order of the items added in CreateWindow. That switch no longer lives there, so the remark moves to the new method's summary, and the handler's summary now describes the -1 and out-of-range handling. The comment above the Enter branch gains a sentence explaining why the refresh is explicit when row 0 is already selected. That reason would otherwise look like redundant code to the next reader.

Some things stay as they are. The persistent record handling, the history clearing and the order of operations in the Enter branch are untouched. So is the stored format, since nothing about SwimTimingCollection or its serialization changes. The button mapping is the same. The startup path in CreateWindow still sets SelectedIndex to 0 after restoring. That moves from -1 to 0, fires the event and shows the recovered "Last" timing through the extracted method.

Thread affinity is unchanged. The new method touches _ClockText, but every caller runs on the dispatcher thread. ListBox_SelectionChanged is a UI event and OnButtonUp is a routed button event on the window. The GPIO interrupt handlers still only call into _Chrono, so the rule in the field comments still holds.

A test should pin down the clear case with row 0 selected. Add a few timings, leave the statistics selection at 0, simulate Enter, and check that the clock text is empty rather than the old last timing. A second test does the same with row 1 selected and expects the clock text to be empty, which is what today's code already produces. That guards against a regression in the event path. A third test raises SelectionChanged on a list with SelectedIndex -1 and expects no exception, with no item's background changed except through a valid previous index. A fourth test sets PreviousSelectedIndex past the end of an emptied list and expects no exception.

For example, take a selection event on the history list with PreviousSelectedIndex 2 and SelectedIndex -1 after its items are cleared. Today it throws while indexing Items[2] or Items[-1]. With the range checks it skips both assignments and just invalidates. For the clear-with-row-0 case, the clock text today still reads the previous "Last" string. With the change, ShowStatistic(0) finds GetLast returning null and sets string.Empty.

@@ -284,37 +284,52 @@
 
         /// <summary>
         /// Moves the highlight brush from the previous item to the new one. On the first selection
-        /// PreviousSelectedIndex is -1. For the statistics list, the index picks the value shown in
-        /// the clock text. The cases must follow the order of the items added in CreateWindow:
-        /// Last, Average, Lower, Higher.
+        /// PreviousSelectedIndex is -1, and when a selection is cleared SelectedIndex is -1; an
+        /// index outside the current items, for instance after the items were cleared, is not
+        /// used either. For the statistics list, the newly selected statistic is then shown in the
+        /// clock text.
         /// </summary>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs args)
         {
             ListBox lb = sender as ListBox;
-            if (args.PreviousSelectedIndex != -1) lb.Items[args.PreviousSelectedIndex].Background = _UnselectedItemBrush;
-            lb.Items[args.SelectedIndex].Background = _SelectedItemBrush;
+            if (args.PreviousSelectedIndex >= 0 && args.PreviousSelectedIndex < lb.Items.Count)
+                lb.Items[args.PreviousSelectedIndex].Background = _UnselectedItemBrush;
+            if (args.SelectedIndex >= 0 && args.SelectedIndex < lb.Items.Count)
+                lb.Items[args.SelectedIndex].Background = _SelectedItemBrush;
             lb.Invalidate();
             if (lb.Equals(_StatisticsListBox) && args.SelectedIndex >= 0)
             {
-                switch (args.SelectedIndex)
-                {
-                    case 0:
-                        SwimTiming s = _SwimTimings.GetLast();
-                        if (s != null)
-                            _ClockText.TextContent = s.ToString(true);
-                        else
-                            _ClockText.TextContent = string.Empty;
-                        break;
-                    case 1:
-                        _ClockText.TextContent = _TimeSpanFormatter.GetFormattedTime(_SwimTimings.GetAverage(), true);
-                        break;
-                    case 2:
-                        _ClockText.TextContent = _TimeSpanFormatter.GetFormattedTime(_SwimTimings.GetMin(), true);
-                        break;
-                    case 3:
-                        _ClockText.TextContent = _TimeSpanFormatter.GetFormattedTime(_SwimTimings.GetMax(), true);
-                        break;
-                }
+                ShowStatistic(args.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the statistic of the given statistics row in the clock text, computed from the
+        /// current timings. The cases must follow the order of the items added in CreateWindow:
+        /// Last, Average, Lower, Higher. It runs on selection changes, and also directly when the
+        /// timings are replaced while the selected row stays the same, since no selection change
+        /// is raised then.
+        /// </summary>
+        private void ShowStatistic(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    SwimTiming s = _SwimTimings.GetLast();
+                    if (s != null)
+                        _ClockText.TextContent = s.ToString(true);
+                    else
+                        _ClockText.TextContent = string.Empty;
+                    break;
+                case 1:
+                    _ClockText.TextContent = _TimeSpanFormatter.GetFormattedTime(_SwimTimings.GetAverage(), true);
+                    break;
+                case 2:
+                    _ClockText.TextContent = _TimeSpanFormatter.GetFormattedTime(_SwimTimings.GetMin(), true);
+                    break;
+                case 3:
+                    _ClockText.TextContent = _TimeSpanFormatter.GetFormattedTime(_SwimTimings.GetMax(), true);
+                    break;
             }
         }
 
@@ -501,13 +516,18 @@
                 }
             }
             // Clears all timings and repoints the persistent record, so the cleared state also
-            // survives power-down.
+            // survives power-down. The first statistic is selected again and the clock text is
+            // refreshed from the now empty collection. When that row is already selected no
+            // selection change is raised, so the statistic is shown directly.
             if (e.Button == Microsoft.SPOT.Input.Button.Enter)
             {
                 _SwimTimings = new SwimTimingCollection();
                 _CriticalData.Target = _SwimTimings;
                 _HistoryListBox.Items.Clear();
-                _StatisticsListBox.SelectedIndex = 0;
+                if (_StatisticsListBox.SelectedIndex == 0)
+                    ShowStatistic(0);
+                else
+                    _StatisticsListBox.SelectedIndex = 0;
             }
 
         }
